The test helper that drives the main window repeats itself in a few spots, which makes it harder to keep straight. Two methods each build the same connection string to the test database by hand. Two methods each reset the queued answers and gathered faults with the same pair of statements. The message-box answer reaches into the dialog through its own reflection call instead of the helper that already exists for reading private fields. I want each of these written once, so the next change to the database name or the reset rules happens in one place. Test behaviour stays the same.

This helper opens the main window on a private SQLite database and answers its modal dialogs from a timer. Around that job sit some small utilities, and they have grown copies of one another. `Sql` and `Query` both write `"Data Source=" + Path.Combine(dir, "wwt.mdb")`. `Sql` wraps the connection in a using block and opens it itself. `Query` hands the raw string to a `SqliteDataAdapter`, so the adapter opens a connection of its own and nothing in the helper holds it. If the file name or a connection option ever changes, both strings have to change together, and missing one would quietly point a test at a different file.

The second copy is the reset of the helper's state. `NewDatabase` starts with `answers.Clear(); faults.Clear();`. `AssertAllAnswered` does the same two clears, split around taking a snapshot of the faults. The doc comment of `AssertAllAnswered` promises that it "starts afresh", and `NewDatabase` means the same thing. Both mean "forget what the last test left behind". If a third piece of per-test state is added, someone has to remember both places.

The third copy is in `Message`. It reads the box's private `msgbox_text` with a long `GetType().GetField(..., BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)` chain, right next to `Field<T>`, which does exactly that for any object. `Field<T>` also searches public members, but a field that is found as non-public is found the same way with the wider flags. So `Field<string>(f, "msgbox_text")` returns the same string.

For the database, I'll add a small private `Connect(dir)`. It builds the one connection string, opens the connection and returns it. `Sql` uses it in its existing using block and no longer calls `Open` itself. `Query` also gets a using block around `Connect(dir)` and passes the open connection to the `SqliteDataAdapter(string, SqliteConnection)` constructor. Another way would be a helper that returns only the string. That would still leave `Sql` opening its connection by hand and `Query` holding no handle it can dispose. Returning an open connection removes both the duplicated string and the duplicated open. It also means the connection that `Query` reads through is disposed before the method returns, as the one in `Sql` already is. When an adapter is given an open connection, it leaves it open after `Fill`. That is why the using block is needed, and it closes the connection just after.

For the reset, I'll add a private `Forget()` that clears `answers` and `faults`. `NewDatabase` calls it in place of its two clears. `AssertAllAnswered` first takes `left = answers.Count` and its copy of `faults`, then calls `Forget()`, then asserts. The order matters. The snapshot has to be taken before the clear, and the clear has to run before the asserts, so that a failing assert still leaves the helper clean for the next test. The present code keeps that order, and so does the new code. I leave `answered` out of `Forget`. Neither method clears it today, and it tracks forms that have already been handled rather than per-test expectations, so adding it would change behaviour the task does not ask for.

Take a test that calls `Query(dir, "select count(*) from sometable")`. Today it gets a one-row `DataTable` filled through a connection the adapter opened from the literal string. Afterwards it gets the same one-row table, filled through a connection from `Connect(dir)` on the same `wwt.mdb` in the same directory. A test that queues one `Message("Delete", DialogResult.Yes)` and then calls `AssertAllAnswered` with that answer unused sees `left` as 1 and fails on `Assert.Equal(0, left)` in both versions. In both versions the queue is empty afterwards.

Nothing public changes. `NewDatabase`, `Sql`, `Query`, `Message` and `AssertAllAnswered` keep their signatures and results, and the new members are private. Callers are most likely other test classes in this assembly, and they keep compiling as they are. To check the refactor, the suite should still pass unchanged. A test that makes a database with custom SQL, writes with `Sql` and reads back with `Query` covers the shared connection path. One that leaves an answer unused and then opens a fresh database confirms that `Forget` still runs from `NewDatabase`.

@@ -24,8 +24,7 @@
         /// <summary>A new DataDirectory holding a database made from wwt.sql, or from the given SQL.</summary>
         public static string NewDatabase(string sql = null)
         {
-            answers.Clear();
-            faults.Clear();
+            Forget();
             string dir = Path.Combine(Path.GetTempPath(), "wwt-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             Sql(dir, sql ?? File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wwt.sql")));
@@ -35,9 +34,8 @@
 
         public static void Sql(string dir, string sql)
         {
-            using (var cn = new SqliteConnection("Data Source=" + Path.Combine(dir, "wwt.mdb")))
+            using (var cn = Connect(dir))
             {
-                cn.Open();
                 new SqliteCommand(sql, cn).ExecuteNonQuery();
             }
         }
@@ -45,8 +43,19 @@
         public static DataTable Query(string dir, string sql)
         {
             var table = new DataTable();
-            new SqliteDataAdapter(sql, "Data Source=" + Path.Combine(dir, "wwt.mdb")).Fill(table);
+            using (var cn = Connect(dir))
+            {
+                new SqliteDataAdapter(sql, cn).Fill(table);
+            }
             return table;
+        }
+
+        /// <summary>An open connection to the database in the given DataDirectory.</summary>
+        static SqliteConnection Connect(string dir)
+        {
+            var cn = new SqliteConnection("Data Source=" + Path.Combine(dir, "wwt.mdb"));
+            cn.Open();
+            return cn;
         }
 
         /// <summary>Shows the window, so that its Load runs Mainlist_Load.</summary>
@@ -73,11 +82,17 @@
         public static void AssertAllAnswered()
         {
             int left = answers.Count;
-            answers.Clear();
             var found = new List<string>(faults);
-            faults.Clear();
+            Forget();
             Assert.Empty(found);
             Assert.Equal(0, left);
+        }
+
+        /// <summary>Drops the answers still waiting and the faults gathered so far.</summary>
+        static void Forget()
+        {
+            answers.Clear();
+            faults.Clear();
         }
 
         // A dialog that no answer waits for, or whose answer fails, is closed so that the test goes on.
@@ -113,7 +128,7 @@
         {
             return f =>
             {
-                Assert.Contains(text, (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                Assert.Contains(text, Field<string>(f, "msgbox_text"));
                 f.DialogResult = result;
             };
         }
